The damage-over-time buff that heals its caster picks that caster in a fragile way. If the caster is destroyed after being found, the next trigger looks the caster up again by its monster index. That index may by then belong to another monster, which would then get the caster's heal. If the casting wave is already over, the lookup keeps being retried on every trigger even though it can never succeed. A trigger that deals no damage, or a heal multiplier that is not positive, still sends a heal of zero or less. Loading new indexes from saved parameters does not clear a caster that was already found.

The buff should heal only the monster or team that actually cast it. It should stop for good once that caster is gone or its wave has passed, and skip triggers that have nothing to heal.

Right now OnTrigger applies the damage first and keeps the returned value. When m_Caster is null it looks the caster up. A MonsterIndex of 0 or more means asking MonsterTeamComponent.Current.GetMonsterByIndex, but only while m_LevelComponent.CurrentWaveIndex equals WaveIndex. Any other MonsterIndex means the hero team's gameObject. Whenever m_Caster is non-null, the heal is applied with Power set to HealTimes * damage and the caster as both source and target.

The weakness is the condition that triggers the lookup. The code checks "null == m_Caster", and under Unity's overloaded equality a destroyed GameObject compares equal to null. So "not yet found" and "found, then destroyed" look identical. Suppose the monster caster dies and is destroyed while the level is still on its wave. The next trigger asks for the monster at MonsterIndex again. The monster team probably fills or shifts that slot, so the heal can reach a monster that never cast the skill. The index comes from MonsterTeamComponent.Current.GetMonsterIndex at cast time. It describes a slot at that moment, not a lasting identity.

Take an example. MonsterIndex is 1 and WaveIndex is 2. The first trigger happens on wave 2 and finds monster A, and with 200 damage and HealTimes 0.1 it heals A for 20. Then A is destroyed. On the next trigger the present code sees m_Caster as null, the level is still on wave 2, and GetMonsterByIndex(1) returns whatever now sits in slot 1. If that is monster B, B gets the 20. With the new lines the buff remembers that it once found a caster. A null m_Caster then means "destroyed", so the buff marks the caster as lost and heals nobody from then on.

The wave check has a similar gap. If the buff's first trigger comes after the level has moved past WaveIndex, the present code never finds a caster. That outcome is right, but it keeps re-checking on every trigger forever. Wave indexes probably only grow during a level. So once CurrentWaveIndex is greater than WaveIndex, the casting wave's monster can no longer be found, and the buff can mark the caster as lost at once. While the level is still on an earlier wave, the lookup just waits, as it does today. This also covers the default WaveIndex of -1 with a MonsterIndex of 0 or more. Today that pair never heals. With the new lines it is marked lost on the first trigger, since any real wave index is probably at least 0. Either way no heal is given.

I keep the state in two flags beside m_Caster rather than replacing m_Caster. Subclasses may read m_Caster directly, and it is protected, so its meaning stays "the caster we heal". One flag, m_CasterFound, records that a caster was ever found. The other, m_CasterLost, records that healing has stopped for good. A single tri-state enum would also work, but two plain bools match how this class already keeps its state in simple protected fields.

I move the whole decision into a protected virtual method that returns the caster to heal on this trigger, or null. That keeps OnTrigger readable and lets a subclass pick its caster differently without copying the damage code. The hero-team branch stays the same: it takes HeroTeamComponent.Current.gameObject with no wave check.

A found caster that is inactive gets no heal on that trigger, but it is not marked lost. Dead monsters may be deactivated rather than destroyed, and healing an inactive object is probably meaningless or harmful. Deactivation can also be temporary, so giving up for good there would be too strict. This inactive check applies to the hero team too. The hero team object is probably active during combat, so that branch should behave as before in practice.

I considered looking up the caster only when the heal would be positive. That would be wrong. A zero-damage trigger that happens while the level is on the right wave would skip the only chance to find the monster. So the caster is resolved on every trigger, exactly as often as today, and only the heal itself is skipped. The heal is applied only when damage is greater than 0 and HealTimes is greater than 0.

Compare another example. With 0 damage, for instance against an immune target, the present code calls ApplyHeal with Power 0. With HealTimes -0.5 and 100 damage it passes Power -50, and what ApplyHeal does with a negative power is unclear. With the new lines neither case calls ApplyHeal. The case of 200 damage and HealTimes 0.1 still heals 20, as the existing example comment says.

Deserialize sets MonsterIndex and WaveIndex from the saved list. A caster found before that, or a lost flag set before that, belongs to the old indexes. So after a successful parse the buff clears m_Caster and both flags, and the next trigger starts a fresh lookup. The parameter layout, its count check of more than 5 entries and Serialize all stay exactly as they are, so saved data reads and writes the same. The monster skill cast code sets HealTimes, MonsterIndex and WaveIndex straight on the fields after creating the buff, and the bloodthirst skill sets only HealTimes. Both happen before any trigger, when the flags are still false, so they get the same behaviour as today.

Two comments have to change. The header says the caster is "found on first use and kept", which no longer covers the lost and inactive cases or the skipped zero heals. The comment in OnTrigger about repeating the lookup describes logic that now lives in the new method.

A test should pin down several things. Slot reuse after the caster is destroyed must give no heal. A buff created after its wave has passed must never heal, and it must not heal even if slot MonsterIndex is later filled. A buff created on an earlier wave must still find its monster once WaveIndex arrives. Zero damage and a negative HealTimes must not call ApplyHeal. Deserialize after a caster has been lost must allow a fresh lookup. The plain positive case must still heal HealTimes times the damage.

@@ -1,9 +1,12 @@
 /*
  * Damage-over-time buff that, on each trigger, also heals its caster by HealTimes times the damage
- * dealt. The caster is found on first use and kept. A MonsterIndex of 0 or more picks that monster
- * from the current monster team, but only while the level is on WaveIndex; otherwise the hero team
- * is used. The save list extends the base three values with the heal multiplier and the two
- * indexes.
+ * dealt; triggers with no damage or a multiplier that is not positive give no heal. The caster is
+ * found once and kept. A MonsterIndex of 0 or more picks that monster from the current monster
+ * team, but only while the level is on WaveIndex; the lookup waits on earlier waves and gives up
+ * once a later wave has begun. Otherwise the hero team is used. A found caster that is destroyed
+ * is not looked up again, since its index may then belong to another monster; an inactive caster
+ * gets no heal while it stays inactive. The save list extends the base three values with the heal
+ * multiplier and the two indexes.
  */
 using UnityEngine;
 
@@ -23,6 +26,14 @@
         public int WaveIndex = -1;
 
         protected GameObject m_Caster;
+        /// <summary>
+        /// True once a caster has been found; a later null m_Caster then means it was destroyed.
+        /// </summary>
+        protected bool m_CasterFound;
+        /// <summary>
+        /// True once the caster can no longer be found; no further lookup or heal takes place.
+        /// </summary>
+        protected bool m_CasterLost;
         protected LevelComponent m_LevelComponent;
 
         public override void Start()
@@ -39,6 +50,16 @@
                     m_LevelComponent = currentLevel.GetComponent<LevelComponent>();
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the caster so that the next trigger looks it up again.
+        /// </summary>
+        protected void ResetCaster()
+        {
+            m_Caster = null;
+            m_CasterFound = false;
+            m_CasterLost = false;
         }
 
         /// <summary>
@@ -65,7 +86,57 @@
                 HealTimes = DeserializeFloat(parameter[3]);
                 MonsterIndex = int.Parse(parameter[4]);
                 WaveIndex = int.Parse(parameter[5]);
+                // New indexes may name another caster, so the lookup starts over.
+                ResetCaster();
             }
+        }
+
+        /// <summary>
+        /// Returns the caster to heal on this trigger, or null when there is none right now.
+        /// </summary>
+        protected virtual GameObject ResolveCaster()
+        {
+            if (m_CasterLost)
+            {
+                return null;
+            }
+            if (m_CasterFound)
+            {
+                // A destroyed caster compares equal to null; its index may now name another monster.
+                if (null == m_Caster)
+                {
+                    m_CasterLost = true;
+                    return null;
+                }
+                return m_Caster.activeInHierarchy ? m_Caster : null;
+            }
+            if (MonsterIndex >= 0)
+            {
+                if (null == m_LevelComponent)
+                {
+                    return null;
+                }
+                if (m_LevelComponent.CurrentWaveIndex > WaveIndex)
+                {
+                    // The casting wave is over, so its monster can no longer be found.
+                    m_CasterLost = true;
+                    return null;
+                }
+                if (m_LevelComponent.CurrentWaveIndex == WaveIndex)
+                {
+                    m_Caster = MonsterTeamComponent.Current.GetMonsterByIndex(MonsterIndex);
+                }
+            }
+            else
+            {
+                m_Caster = HeroTeamComponent.Current.gameObject;
+            }
+            if (null == m_Caster)
+            {
+                return null;
+            }
+            m_CasterFound = true;
+            return m_Caster.activeInHierarchy ? m_Caster : null;
         }
 
         protected override void OnTrigger()
@@ -76,29 +147,15 @@
             ApplyDamage.EquipmentPower = EquipmentPower;
             // The damage value returned here sets the size of the heal.
             float damage = ApplyDamage.Apply(null, this.gameObject);
-            // While no caster is found, the lookup repeats on each trigger; if the wave has moved
-            // on, the monster caster is not found and no heal is given.
-            if (null == m_Caster)
-            {
-                if (MonsterIndex >= 0)
-                {
-                    if (null != m_LevelComponent
-                        && m_LevelComponent.CurrentWaveIndex == WaveIndex)
-                    {
-                        m_Caster = MonsterTeamComponent.Current.GetMonsterByIndex(MonsterIndex);
-                    }
-                }
-                else
-                {
-                    m_Caster = HeroTeamComponent.Current.gameObject;
-                }
-            }
-            if (null != m_Caster)
+            // The caster is resolved on every trigger, even one without a heal, so that a monster
+            // is still found while the level is on its wave.
+            GameObject caster = ResolveCaster();
+            if (null != caster && damage > 0.0f && HealTimes > 0.0f)
             {
                 ApplyHeal.ResetParameters();
                 // Example: 200 damage with HealTimes 0.1 heals the caster for 20.
                 ApplyHeal.Power = HealTimes * damage;
-                ApplyHeal.Apply(m_Caster, m_Caster);
+                ApplyHeal.Apply(caster, caster);
             }
         }
     }
